The boost data for a category answers questions only about one boost type at a time. A collapsed category row in the menu has no direct way to show how many of its boosts are running or how soon the next one ends. Provide both figures for the whole category, plus a single notification when the running number changes. Existing per-type notifications must behave as they do now.

Today the container speaks only in terms of a single BoostType. OnUpdateBoostState carries one type, CheckBoostIsStart answers for one type, and the menu items ask for the remaining time of their own type. Anything that wants to summarise the category has to fetch the sub-boosts, query each one and combine the answers itself. The class already keeps _CurrentStartBoosts, which is exactly the set a summary needs, so the summary belongs here.

The count is simply the size of that list, so it always agrees with CheckBoostIsStart, which reads the same list. For the time, I walk the same list, look up each job and keep the smallest LeftTime. With three running boosts that have 300, 1200 and 90 left, a caller now has to make three separate queries and compare them; the new method returns 90 directly. With nothing running it returns 0. A listed type whose job can no longer be found is skipped, because treating it as 0 would hide the real time of the boosts that are still going.

For the notification, a listener could recount on every OnUpdateBoostState, but that event is raised from inside the loop in RefreshBoostState. If two boosts start in the same pass from an idle category, such a listener sees 1 and then 2, and redraws twice. I prefer to remember the count before the loop and compare it once the loop is done: the two per-type events still go out, followed by one category event carrying 2. Adding the count to the existing event is not an option, since its Action<BoostType> signature would change for every subscriber.

The comparison is on the number, not on the membership. If one boost stops and another starts within one pass, the count goes from 1 to 1 and the new event stays silent, while both per-type events still report the swap. That is right for something that announces a count, but a row showing the shortest time should poll it anyway, since time runs down without any event. A job that is replaced by a longer one without the type ever being seen as stopped raises nothing either, which is one more reason to read the time on demand.

Tests should pin down that a pass with no flips raises neither event, that two starts in one pass give one count event with 2 after both per-type events, and that a swap leaves the count event silent. For the time, they should cover no running boosts, several running boosts with the shortest in the middle of the list, and a listed type whose job is already gone. Whether several boost types can map to the same job event still has to be checked; if they do, each type counts separately, which matches how they are reported one by one.

@@ -12,6 +12,11 @@
 public class BoostContainerData
 {
 	public event Action<BoostType> OnUpdateBoostState;
+	/// <summary>
+	/// Raised after the per-type events of a job change, with the new number of running boosts in
+	/// the category. Stays silent when that number is the same as before.
+	/// </summary>
+	public event Action<int> OnUpdateRunningCount;
 	public BoostCategory Type;
 	private List<BoostStaticInfo> _subBoost;
 	/// <summary>
@@ -111,6 +116,7 @@
 	/// </summary>
 	private void RefreshBoostState()
 	{
+		int lastCount = _CurrentStartBoosts.Count;
 		foreach (BoostStaticInfo info in _subBoost)
 		{
 			JobHandle job = GetJob (info.Type);
@@ -131,6 +137,31 @@
 					OnUpdateBoostState (info.Type);	
 			}
 		}
+		//dispatch once, when every sub-boost is up to date
+		if (_CurrentStartBoosts.Count != lastCount && OnUpdateRunningCount != null)
+			OnUpdateRunningCount (_CurrentStartBoosts.Count);
+	}
+
+	public int GetRunningCount()
+	{
+		return _CurrentStartBoosts.Count;
+	}
+
+	/// <summary>
+	/// Returns the time left on the running boost that ends first, or 0 when none is running.
+	/// </summary>
+	public int GetShortestRemainTime()
+	{
+		int shortest = int.MaxValue;
+		foreach (BoostType type in _CurrentStartBoosts)
+		{
+			JobHandle job = GetJob (type);
+			if (job != null && job.LeftTime () < shortest)
+			{
+				shortest = job.LeftTime ();
+			}
+		}
+		return shortest == int.MaxValue ? 0 : shortest;
 	}
 
 	public bool CheckBoostIsStart(BoostType type)
